The album checks only cover well-formed saved card counts and searches that find a card. Saved counts with unreadable or empty entries, and a search past the last card, are never exercised. Both are wanted so the album opens cleanly and shows sensible counts.

The album test already seeds saved counts by setting `PlayerPrefs.path`, creating a `GlobalGameData` and assigning `AlbumCards = "3,1"`. It then checks that card 1 shows "3" and that card 3 still gets its name. It also searches "58" and "vil", which both hit, and "x", which misses. Every seeded entry is a clean number, though, and every numeric search lands inside the 110 cards that the light box reports as "58/110". Two inputs a real device can produce are never tried: a counts string with a non-numeric or empty field, and a number beyond the album.

For the saved data, I reuse the same seeding pattern with "x,,5". Under the rule that "3,1" shows as card 1 = 3, field one is unreadable, field two is empty and field three is 5. The sensible outcome is that cards 1 and 2 show "0", card 3 shows "5", no "exception" is printed, and the run still ends in the album scene. Any parse failure there would probably throw while the grid is built, and a no-exception check on that run would catch it. Asserting the individual labels goes further and pins what a broken entry turns into.

For the search, I use a fresh `Game.Play` run that types "111", one past the last card. I avoid "0" on purpose. "vil" finding "Vilão 5" suggests the search matches part of a name, so "0" could rightly find "Personagem 10". For 111, no `Virtual_album_search` event may be logged, and the match sprite must show the same red (1.00,0.00,0.00) that the "x" case expects. A separate run keeps the existing screen indexes of the second run unchanged, and it uses clean prefs, so nothing saved earlier can interfere.

All existing assertions stay as they are. Both new runs go at the end of their sections, so the shared `prefs` file used by the first two runs is not touched. The malformed-counts run gets its own `Game.NewPrefs()` path, just as the "3,1" run does.

@@ -283,6 +283,12 @@
 		Assert.Contains("logEvent(\"Virtual_album_search\", {\"name\"=\"Vilão 5\", \"index\"=\"4\"", output);
 		Assert.Matches("searchMatchFoundSprite: sprite, color 1.00,0.00,0.00, scale", Game.Screens(output)[1]);
 
+		// A number one past the last of the 110 cards finds nothing: no search event, and the
+		// match sprite turns red as it does for "x".
+		output = Game.Play(toAlbum.Concat(new object[] { "click searchButton", "type searchInputLabel 111", "wait 2", "screen" }).ToArray());
+		Assert.DoesNotContain("Virtual_album_search", output);
+		Assert.Matches("searchMatchFoundSprite: sprite, color 1.00,0.00,0.00, scale", Game.Screens(output)[0]);
+
 		// PlayerPrefs.path is set before the data object is made, and the same path goes to
 		// PlayWith. The AlbumCards assignment and the run therefore work on one prefs file.
 		PlayerPrefs.path = Game.NewPrefs();
@@ -291,6 +297,17 @@
 		Assert.Contains("albumGrid/1/interfaceContainer/cardsAmountLabel: \"3\"", output);
 		Assert.Contains("albumGrid/3/nameLabel: \"PERSONAGEM 3\"", output);
 		Assert.DoesNotContain("exception", output);
+
+		// Saved counts with an unreadable and an empty entry must still open the album. Those
+		// cards count as 0, and the readable entry after them is kept.
+		PlayerPrefs.path = Game.NewPrefs();
+		new GameObject("data").AddComponent<GlobalGameData>().AlbumCards = "x,,5";
+		output = Game.PlayWith(PlayerPrefs.path, toAlbum.Concat(new object[] { "wait 1", "screen" }).ToArray());
+		Assert.DoesNotContain("exception", output);
+		Assert.Equal(Names.VIRTUAL_ALBUM_SCENE, Game.Scenes(output).Last());
+		Assert.Contains("albumGrid/1/interfaceContainer/cardsAmountLabel: \"0\"", output);
+		Assert.Contains("albumGrid/2/interfaceContainer/cardsAmountLabel: \"0\"", output);
+		Assert.Contains("albumGrid/3/interfaceContainer/cardsAmountLabel: \"5\"", output);
 	}
 
 	[Fact]
